When a new logging rate is picked for a channel, the caller can pass the channel to be linked, but the true rate of a conditional channel is still checked against the current link only. With no link yet, it is not checked at all. The passed channel should decide which rates count, falling back to the current link. A channel outside any logging container should simply get its rate change.

SetNewRateFromUi takes an optional linkedChannel, yet the part that prepares the true rate never looks at it. The guard tests the property LinkedChannel, and the call to GetAvailableMeasurementRates is fed that same property. The two names differ only in the case of one letter, which makes the gap easy to miss. A caller who passes a channel reasonably expects its rates to matter, and the signature gives no hint that they do not.

The effect shows in two situations. Take a C60 channel with a condition and no link, called with a channel A: today LinkedChannel is null, so the method returns early and the list holds at most the rate change. With the new lines A becomes the source of the available rates and the compatible subset is built from them. Now take the same channel linked to B and called with A: today the subset comes from B's rates, afterwards from A's. If the argument is left at null, the source is B in both cases, so calls that rely on the default keep the rates they work with now.

I resolve the source once, as the given channel or else the current link, and use that one value in both the guard and the rate lookup. Changing only the lookup would not be enough, because the guard would still turn away a channel without a link. Setting the link first and then asking for the rates would also work, but this method only prepares commands, and altering the model while doing so would go around them. The signature stays as it is, since it is an override and other code probably depends on its shape.

Letting an unlinked channel past the guard opens one new path: such a channel may also have no LoggingContainer above it, and the present lookup calls straight through getParent. Without care, a call that returns quietly today would then fail on a null reference. I therefore fetch the container beforehand and return the commands collected so far when there is none. This also means that a linked channel with a condition but no container gets its rate change instead of an exception, which I think is the more useful answer. The guard's comments have to speak of the source channel rather than of a link, and the parameters deserve a description, because the meaning of linkedChannel is the whole point here.

Tests should pin down a conditional C60 channel with no link and a passed channel, one whose link and passed channel offer different rates, and one called with null. A channel without a container should yield just the rate command. What still has to be checked is whether any caller already passes a channel that differs from the link, since its true rate may now come out differently; that is the intended result.

@@ -430,6 +430,11 @@
         /// <summary>
         /// Creates the commands for setting a new rate selected in the ui.
         /// </summary>
+        /// <param name="newSelectedItem">The rate selected in the ui.</param>
+        /// <param name="linkedChannel">The channel whose available rates restrict the true rate, e.g. a
+        /// channel that is about to be linked. If null, the currently linked channel is used.</param>
+        /// <param name="rateRedFactor">Not evaluated for this kind of channel.</param>
+        /// <returns>The commands to execute; empty if nothing has to change.</returns>
         public override List<ICmd> SetNewRateFromUi(string newSelectedItem, Channel linkedChannel = null, ushort rateRedFactor = 0)
         {
             var commands = new List<ICmd>();
@@ -448,14 +453,24 @@
 
             //TrueLog
             LoggingChannelC60 channelC60 = this as LoggingChannelC60;
+            // A given channel takes precedence over the current link, so that a channel which is
+            // about to be linked is judged by its own rates.
+            Channel rateSource = linkedChannel ?? LinkedChannel;
+
             // The true rate is adjusted only for a C60 channel that has both a condition channel
-            // and a link. Otherwise only the rate change is returned.
-            if (channelC60 == null || GetConditionChannel() == null || LinkedChannel == null)
-                return commands; // there is no condition or information about the 
+            // and a source channel for the rates. Otherwise only the rate change is returned.
+            if (channelC60 == null || GetConditionChannel() == null || rateSource == null)
+                return commands; // there is no condition or no information about the available rates
+
+            // The available rates are known by the container only. A channel that is not part of
+            // one gets just the rate change.
+            LoggingContainer container = getParent<LoggingContainer>();
+            if (container == null)
+                return commands;
 
             // for a condition refchannel, the possible c60 rates are restricted. ( see samplingrate text class )
             // first, get original available logging rates sorted by samplingrate
-            var originalRates = getParent<LoggingContainer>().GetAvailableMeasurementRates(new[] { LinkedChannel });
+            var originalRates = container.GetAvailableMeasurementRates(new[] { rateSource });
             var compatibleRates = SamplingRate.getCompatibleSamplingRateSubset(originalRates, newRate);
 
             // far easier than the description on confluence, but same effect:
